The mic-mode read-only handler only works in one direction. It locks a set of parameters whenever the input mode is something other than mic, but it offers nothing for parameters that make sense only outside mic mode. A driver with such parameters has to write its own counterpart and keep the two in step.

Let a driver optionally hand over a second group that is read-only in mic mode and released in every other mode. A parameter placed in both groups is a contradiction and should be asserted against. Existing drivers must compile and behave as they do now.

The handler takes an input-mode parameter and one array, micModeOnlyParameters. When it updates, it computes enabled as (uint) inputMode != 0 and passes that to UpdateReadOnly for every entry in the array. The name is slightly misleading: enabled means that the read-only lock is on, not that the parameter is usable. The comment beside it says that only AnalogueInputMode.mic is 0, so any other mode locks the whole group.

What is missing is the mirror image. A channel can have settings that mean something only when the input is not in mic mode, and those should be locked exactly when the mic-only ones are released. There is no way to express that here, because the class holds a single group and applies a single polarity. A driver that needs it would have to listen to the same mode parameter itself and repeat the comparison with 0, and then two pieces of code would have to agree on what counts as mic.

I want the handler to own both directions. I add a second array, nonMicModeOnlyParameters, and a three-argument constructor that accepts it. In UpdateReadOnlyStates a second loop calls UpdateReadOnly with !enabled. Both groups then follow from the same boolean, so they cannot disagree about the mode. The reason object stays this.inputModeParameter and the last argument stays true, exactly as for the first group, so the new locks are kept separate from other read-only reasons in the same way.

I considered a flag that inverts the whole handler, so that a driver would create two instances with opposite settings. That works, but it gives the driver two objects to create and dispose for one mode parameter, and a bare boolean at the call site says little about which parameters are locked when. Two named arrays read better, and one handler remains responsible for one mode parameter.

Compatibility matters because three drivers already construct this class, and two of them dispose of it explicitly. The two-argument constructor keeps its signature and forwards an empty array to the new one. For those drivers the second loop has nothing to visit and the overlap check has nothing to examine, so they get the same UpdateReadOnly calls in the same order. I prefer an overload to an optional parameter, since the old signature stays a real constructor and already built callers keep binding to it.

The early return needs care. At present it leaves the constructor when micModeOnlyParameters.Length is 0, on the grounds that there is nothing to update. With a second group that is no longer sufficient: a driver that passes an empty mic-only array and one non-mic parameter would get a handler that never reacts. The condition therefore has to require both arrays to be empty, and the comment above it has to say so. With both empty, the constructor still returns early as it does now.

A parameter listed in both groups is the other awkward case. Since both loops use the same reason, the second call would probably override the first, and the parameter would silently behave as non-mic-only. That is a mistake in the driver, not a configuration worth supporting, so I assert that no entry of the second array occurs in the first, using PriroraAssert as the constructor already does for the mode parameter. Array.IndexOf does the lookup, which is why System has to be imported. How a failed assertion surfaces depends on PriroraAssert, which I leave alone.

Take gain in the mic-only array and trim in the new one. For a mode whose numeric value is 1, enabled is true. The present code locks gain and has no place for trim; the new code passes true for gain and false for trim. For mic, whose value is 0, enabled is false: gain is released both before and after, while trim now receives true and becomes read-only. With an empty mic-only array and only trim in the second, the old condition on its own would return early, whereas the new one carries on because the second length is 1.

A test should pin down both polarities by moving the mode from mic to another value and back, and checking each group after each step. It should cover a handler with only the second group filled, since that is the case the old early return would break, and the two-argument constructor, to show that its group still behaves as before. A further case should place the same parameter in both arrays and expect the assertion to fail. I also want to check how drivers establish the state before the first mode update, because the new group probably depends on that just as the existing one does.

@@ -1,3 +1,5 @@
+using System;
+
 using PRIRORA.WelveZo;
 using PRIRORA.IONet;
 using PRIRORA.DraneNo.IODevice.Control;
@@ -14,6 +16,8 @@
 	/// input-mode value is programmatically changed to a value other than mic.
 	/// NOTE: While general-purpose handlers are provided in <see cref="PRIRORA.IODevice"/>, this 
 	/// handler is specific to a device category.
+	/// Optionally, a second group of parameters is handled the other way round: these are
+	/// read-only while the input mode is mic, and released in every other mode.
 	/// </remarks>
 	public sealed class MicModeAutoReadOnlyHandler : HardwareObject
 	{
@@ -21,17 +25,44 @@
 
 		private readonly DeviceParameter[] micModeOnlyParameters;
 
+		private readonly DeviceParameter[] nonMicModeOnlyParameters;
+
 		public MicModeAutoReadOnlyHandler(
 			PRIRORA.IODevice.Parameter.EnumDeviceParameter<AnalogueInputMode> inputModeParameter,
 			DeviceParameter[] micModeOnlyParameters)
+			: this(inputModeParameter, micModeOnlyParameters, new DeviceParameter[0])
+		{
+		}
+
+		/// <param name="inputModeParameter">The parameter that holds the input mode.</param>
+		/// <param name="micModeOnlyParameters">
+		/// Parameters that are read-only in every mode other than mic.
+		/// </param>
+		/// <param name="nonMicModeOnlyParameters">
+		/// Parameters that are read-only in mic mode. Must not share any parameter with
+		/// <paramref name="micModeOnlyParameters"/>.
+		/// </param>
+		public MicModeAutoReadOnlyHandler(
+			PRIRORA.IODevice.Parameter.EnumDeviceParameter<AnalogueInputMode> inputModeParameter,
+			DeviceParameter[] micModeOnlyParameters,
+			DeviceParameter[] nonMicModeOnlyParameters)
 		{
 			PriroraAssert.Assert(inputModeParameter != null);
 
 			this.inputModeParameter = inputModeParameter;
 			this.micModeOnlyParameters = micModeOnlyParameters;
+			this.nonMicModeOnlyParameters = nonMicModeOnlyParameters;
 
-			// With no mic-only parameters there is nothing to update, so no handler is subscribed.
-			if (this.micModeOnlyParameters.Length == 0)
+			// Both groups use the same read-only reason, so a parameter in both would get
+			// contradictory states.
+			foreach (DeviceParameter param in this.nonMicModeOnlyParameters)
+			{
+				PriroraAssert.Assert(Array.IndexOf(this.micModeOnlyParameters, param) < 0);
+			}
+
+			// With no parameters in either group there is nothing to update, so no handler is
+			// subscribed.
+			if (this.micModeOnlyParameters.Length == 0 && this.nonMicModeOnlyParameters.Length == 0)
 			{
 				return;
 			}
@@ -49,6 +80,12 @@
 				// The input-mode parameter is the read-only reason, which keeps this separate from
 				// other reasons.
 				param.UpdateReadOnly(this.inputModeParameter, enabled, true);
+			}
+
+			foreach (DeviceParameter param in nonMicModeOnlyParameters)
+			{
+				// Same reason, opposite state: locked in mic mode only.
+				param.UpdateReadOnly(this.inputModeParameter, !enabled, true);
 			}
 		}
 
